Replies that carry no usable data are misreported. An order reply with a blank message and an empty waybill number is returned as a success with no tracking number. Replies lacking the message or data field end in generic null errors that hide any reason the service gave. Channel listing returns an empty list when every depot is refused.

An order should succeed only with a waybill number and otherwise fail with a readable reason. A missing message should count as blank. Listing should skip depots without model data, raise the service's reason when the depot list is unusable, and raise the first depot's reason when depots fail and no channel is found.

The submit path decides success from one field. If `model["message"]` is empty or whitespace, it reads `model["data"]["waybillNum"]` and returns a result with `IsSuccess = true`, whatever that read gives. Nothing checks that the number is there. For an order submission the waybill number is the whole point of the reply, so a success without one is the worst outcome: the order looks shipped and nobody has anything to track or print.

Take the reply `{"message":"","data":{"waybillNum":""}}`. Under the present lines the message is blank, `trackingno` becomes an empty string, and the caller gets `IsSuccess = true` with an empty `TrackingNo`. With the new condition `trackingno` is still an empty string, but the success branch requires it to be non-blank, so the result is `IsSuccess = false` with a text saying that no waybill number came back. A reply with a blank message and the number `W1` gives a success with `TrackingNo` set to `W1` both before and after.

The second weakness is how fields are read. `model["message"].Value<string>()` assumes the field exists. When it does not, the indexer returns null and the `Value` extension throws an argument exception before the data is looked at. So `{"data":{"waybillNum":"W1"}}`, which names a perfectly good number, goes to the `catch (Exception ex)` that follows instead of being a success. The keyed form `model.Value<string>("message")` returns null for an absent field, and null already counts as blank in the check. The file reads `depot` from each depot item in that same way.

The data side has the same problem. With `{"message":"","data":null}` the nested index is applied to a JSON null and throws, so the only explanation left is the JSON library's internal complaint. I want a small reader, `GetWaybillNumber`, that returns null unless `data` is an object holding the field. The missing, null and empty cases then all meet at one test, and the failure text is about the order and not about the parser.

What that text says matters. A blank message with no number does not prove that the order was refused; the service may have accepted it. If I only said that submission failed, the natural reaction would be to send it again, perhaps creating a duplicate. The fallback therefore asks the user to confirm whether the order was created before resubmitting. I considered keeping the result a success and leaving the blank number to the caller, but nothing in that result would tell the two situations apart.

Channel listing misreads replies in its own way. In the depot stage only the exact message `授权失败` raises an exception with the service's words. Any other message goes on to `portModel["data"].Value<JArray>()`. For `{"message":"系统维护","data":null}` that yields null, the `foreach` fails with a null reference, and the one useful piece of information, `系统维护`, is lost. With the new lines the missing array leads to the `else`, which throws an exception carrying `系统维护`.

The obvious alternative is to treat every non-blank depot message as an error, as the submit and model stages do. I do not want that here. The present condition deliberately lets other messages through, and the service may well send an informational message next to a valid list. So the deciding question is whether `data` is an array: a reply with an array and a message other than `授权失败` is still read, and `授权失败` still aborts with its own text even if an array comes along.

In the model stage a depot with a non-blank message is skipped silently. Skipping is reasonable while other depots deliver, since one closed warehouse should not hide the rest. It stops being reasonable when all of them are refused, because the caller then gets an empty list that looks like an account with no channels. I keep the first reason in `refusal` and throw it only if `warehouse` ends up empty. With a single depot `D1` answering `{"message":"无权限"}`, today's result is an empty list; the new result is an exception saying `无权限`.

A blank message with no array in the model reply is handled differently today: it throws and takes every channel already collected down with it. I treat it like a refusal, so that depot is skipped and the others survive. An empty array is another matter. It is a valid answer meaning no models, so it records no reason, and if every depot answers that way the list is still returned empty.

The three places that need a reason share one rule: use the service's message if it says something, otherwise a text naming what was missing. That belongs in one helper, `GetReplyError`, taking the reply and a fallback. The message passes through untouched, so existing error texts remain as they are for refused orders and failed authorisation. I keep the plain `Exception` type, which the depot stage already throws, so no caller has to learn a new one.

Both signatures remain the same, and the provider class simply passes the results of the two public methods on. Listing could already throw for failed authorisation, so its callers probably cope with an exception, though how the message is shown to users still has to be checked. The header comment needs to follow, since it says the message and waybill number are mapped to a result without saying that both count. A repeated depot code still makes `atore.Add` throw; that is a separate question and I leave it alone.

Tests should pin the submit outcomes first: blank message with a number, absent message with a number, blank message with an empty, null or missing number, and a non-blank message returned verbatim. For listing they should cover a depot message without an array, a depot message with an array, one refused depot among working ones, all depots refused, and all depots answering with empty arrays. The last two matter most together, because they separate an empty list from a hidden failure. The calls go over HTTP, so a test probably needs a local stub for the replies.

@@ -3,9 +3,10 @@
  * replies. Submitting an order first derives an MD5 signature from the account id and password in
  * the auth info. It then builds a URL-encoded form from the order and the split channel code,
  * posts it to the submit URI held in the static CompanyInfo, and maps the reply's message and
- * waybill number to a result. Channel listing signs its requests the same way but calls fixed
- * depot and model endpoints, so it never reads CompanyInfo. CompanyInfo must be set, as the
- * provider constructor does, before any submit.
+ * waybill number to a result. Success needs both a blank message and a waybill number. Channel
+ * listing signs its requests the same way but calls fixed depot and model endpoints, so it never
+ * reads CompanyInfo, and it throws if depots were refused and no channel was found. CompanyInfo
+ * must be set, as the provider constructor does, before any submit.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -78,12 +79,15 @@
 
                     var model = JObject.Parse(result);
 
-                    // An empty or whitespace message means success, and the tracking number is
-                    // read from data.waybillNum. Any non-empty message is returned as the error
-                    // text.
-                    if (string.IsNullOrWhiteSpace(model["message"].Value<string>()))
-                    {
-                        string trackingno = model["data"]["waybillNum"].Value<string>();
+                    // An order counts as placed only when the message is empty or whitespace and
+                    // data.waybillNum holds a tracking number. Anything else is a failure: a
+                    // non-empty message is returned as the error text, and a reply that gives no
+                    // reason gets a fixed text.
+                    string trackingno = string.IsNullOrWhiteSpace(model.Value<string>("message"))
+                        ? GetWaybillNumber(model)
+                        : null;
+                    if (!string.IsNullOrWhiteSpace(trackingno))
+                    {
                         return new ResponseSubResult(data.CompanyCode, data.ChannelCode)
                         {
                             IsSuccess = true,
@@ -93,7 +97,7 @@
                     return new ResponseSubResult(data.CompanyCode, data.ChannelCode)
                     {
                         IsSuccess = false,
-                        ErrorMessages = model["message"].Value<string>()
+                        ErrorMessages = GetReplyError(model, "接口未返回运单号，请先确认订单是否已创建再重新提交")
                     };
                 }
                 catch (Exception ex)
@@ -230,11 +234,13 @@
 
                 var byteArray = client.DownloadData("http://api.j-net.cn/take/depot");
                 JObject portModel = JObject.Parse(Encoding.UTF8.GetString(byteArray));
-                // Only the exact message "授权失败" aborts the listing, with an exception carrying
-                // that message. Any other message still goes on to read the data array.
-                if (portModel["message"].Value<string>() != "授权失败")
-                {
-                    foreach (var pmodel in portModel["data"].Value<JArray>())
+                // The exact message "授权失败" aborts the listing, and so does a reply without a
+                // data array. The exception carries the reply's message. Any other message that
+                // comes with an array still goes on to read it.
+                var depots = portModel["data"] as JArray;
+                if (depots != null && portModel.Value<string>("message") != "授权失败")
+                {
+                    foreach (var pmodel in depots)
                     {
                         var depot = pmodel.Value<string>("depot");
                         var depotCode = pmodel.Value<string>("depotCode");
@@ -244,10 +250,12 @@
                     }
                 }
                 else
-                    throw new Exception(portModel["message"].Value<string>());
-
-            }
-
+                    throw new Exception(GetReplyError(portModel, "接口未返回仓库数据"));
+
+            }
+
+            // Reason given for the first depot whose models could not be read.
+            string refusal = null;
             foreach (var vmodel in atore)
             {
                 using (var client = new WebClient())
@@ -259,19 +267,54 @@
                     string url = "http://api.j-net.cn/take/model?depot=" + vmodel.Key + "&type=1";
                     var byteArray = client.DownloadData(url);
                     JObject modelModel = JObject.Parse(Encoding.UTF8.GetString(byteArray));
-                    // A depot whose model reply has a non-empty message is skipped without error,
-                    // so the result can be partial or empty.
-                    if (string.IsNullOrWhiteSpace(modelModel["message"].Value<string>()))
-                    {
-                        foreach (var mmodel in modelModel["data"].Value<JArray>())
+                    // A depot whose model reply has a non-empty message or no data array is
+                    // skipped, so the result can be partial. The first reason is kept for the case
+                    // where no depot gives a channel.
+                    var models = modelModel["data"] as JArray;
+                    if (models != null && string.IsNullOrWhiteSpace(modelModel.Value<string>("message")))
+                    {
+                        foreach (var mmodel in models)
                         {
                             var model = mmodel.Value<string>("model");
                             warehouse.Add(new JsonChannel { Code = vmodel.Key + "&" + model, Title = vmodel.Value + "-" + model });
                         }
                     }
-                }
+                    else if (refusal == null)
+                    {
+                        refusal = GetReplyError(modelModel, "接口未返回仓库 " + vmodel.Key + " 的渠道数据");
+                    }
+                }
+            }
+            // An empty list is returned only when no depot was skipped.
+            if (warehouse.Count == 0 && refusal != null)
+            {
+                throw new Exception(refusal);
             }
             return warehouse;
+        }
+
+        #endregion
+
+        #region 接口返回解析
+
+        /// <summary>
+        /// Reads data.waybillNum from a submit reply. Returns null when data is not an object or
+        /// has no such field.
+        /// </summary>
+        private static string GetWaybillNumber(JObject reply)
+        {
+            var data = reply["data"] as JObject;
+            return data == null ? null : data.Value<string>("waybillNum");
+        }
+
+        /// <summary>
+        /// Gives the reason for a failed reply: its own message, unchanged, or the fallback text
+        /// when the message is missing or blank.
+        /// </summary>
+        private static string GetReplyError(JObject reply, string fallback)
+        {
+            var message = reply.Value<string>("message");
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
 
         #endregion
